The login window always masks the password with asterisks and gives no way to see what was typed. A user who keeps getting "رمز عبور وارد شده صحیح نیست" cannot tell whether they mistyped. Add an option to reveal the typed password on demand, hidden by default.

Today txtPassword is created with PasswordChar set to '*' and nothing ever changes it. If a user types "abc123" the box shows "******". When btnOK_Click finds that School.CheckPassword rejects the text, it shows the warning and selects the rejected text so the next attempt replaces it. That helps with retyping but not with seeing the mistake. A wrong keyboard layout, which is easy in a right-to-left Persian form, or a stray character stays hidden behind the asterisks.

I will add a checkbox to the form that reveals the text while it is checked. Its CheckedChanged handler sets txtPassword.PasswordChar to '\0' when checked and back to '*' when unchecked. A '\0' PasswordChar makes a WinForms TextBox show plain text, and the control is not using UseSystemPasswordChar, so only this one property matters. A toggle is better than echoing the typed text in the warning message. The user chooses when to reveal, and the default stays masked exactly as now. That default matters because frmMain and the tests build the form with only a password string and expect the current behaviour.

The checkbox goes on the empty right side of the bottom row. btnOK and btnCancel sit at x 12 and 93, are 75 wide, and end at 168, so a checkbox at (180, 49) fits inside the 302-wide client area. Its TabIndex is 3, after the textbox, OK and Cancel. It must also be added to Controls, or it never appears. I create and configure it beside the other control setup in InitializeComponent, in the same fully qualified style, with Persian text that reuses the wording "رمز عبور" already in the label. Nothing in btnOK_Click changes. The check still compares txtPassword.Text, which does not depend on how the text is displayed. AcceptButton and CancelButton keep working while the checkbox has focus.

A test should pin three things. A fresh form still masks with '*'. Checking the box gives PasswordChar '\0', so "abc123" shows as "abc123". Unchecking it gives '*' again. It should also confirm that login with the stored password still closes with DialogResult.OK whichever way the box is set.

@@ -21,12 +21,18 @@
         private TextBox txtPassword;
         private Button btnCancel;
         private Button btnOK;
+        private CheckBox chkShowPassword;
         private string password;
 
         public frmPassword(string password)
         {
             InitializeComponent();
             this.password = password;
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -89,11 +95,21 @@
             this.btnOK.Text = "تاييد";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(180, 49);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(110, 17);
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "نمایش رمز عبور";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(302, 80);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtPassword);
